The shipping methods admin page handles API failures poorly. If deleting a method throws instead of returning false, nothing catches the error and no message is shown. If the list refresh after a successful delete fails, the page drops every method and shows an empty list. Nothing stops a second delete, or an edit of the method being deleted, while a request is still running. The page should report delete errors like other failures and keep the last good list when a reload fails. It should also remember the last load error and allow only one delete at a time.

Today `LoadMethods` sets `loading`, fetches the list through `ApiClient.GetShippingMethodsAsync()`, and on any exception shows an error notification and sets `shippingMethods = new()`. That fallback makes sense for the first load, when the field is still null and the markup needs something to render. It is wrong for every later load. `DeleteMethod` calls `LoadMethods` after a successful delete, so a refresh that fails there replaces a list the user was working with by an empty one. From then on the page looks as if no shipping methods exist at all. The field's summary comment also says a failed load "leaves it empty rather than null", which describes exactly this wiping behaviour.

`DeleteMethod` itself only handles the false return of `DeleteShippingMethodAsync`. The comment in the method says so: any exception from the call is not caught there. In a Blazor event handler an unhandled exception is worse than a missing notification, because it surfaces as an unhandled component error. The user never sees the "Failed to delete shipping method" message that the false path gives. The method also sets no state while the request is in flight. After the confirmation dialog closes, the grid still looks idle, and the user can start another delete or navigate to the edit route of the method that is being removed.

For the load path, the smallest correct change is to keep the list already shown and fall back to an empty list only when there is none. `shippingMethods ??= new()` does exactly that. The first load behaves as before, and a failed reload leaves the old list in place. I also want the page to know that its data may be stale. So I record the exception message in a new `loadError` field, cleared at the start of every load and set in the catch. The markup can use it to show an inline warning or a retry prompt. The existing notification stays unchanged, so the toast text a user sees on failure is the same as today.

Keeping the old list creates a new problem after a delete. If the delete succeeds and the refresh then fails, the kept list still contains the deleted method, which is also misleading. I could give up the refetch and only remove locally, but the existing comment argues for refetching to stay in step with the server, and that reasoning still holds. So I do both. On success I first remove the method from the local list with `RemoveAll` matched on `Id`, then call `LoadMethods`. If the refetch works, it replaces the list with the server's view. If it fails, the list already reflects the deletion. The comment above the refetch needs to say this now.

For the exception path I wrap the delete call in try/catch/finally. The catch shows an error notification in the same shape as the load failure: severity Error, title "Error", and "Failed to delete shipping method: " followed by the exception message. The false-return path keeps its current text. The finally clears the in-flight marker so that a thrown exception cannot leave the page stuck in a deleting state. `LoadMethods` catches its own exceptions, so calling it inside the try does not change which catch reports a reload failure.

The in-flight marker is a `deletingMethod` field holding the method being deleted, or null. A small `IsDeleting(method)` helper compares by `Id` rather than by reference, so it still matches after a reload hands back new instances. `DeleteMethod` returns immediately if a delete is already running, so a second dialog never opens. It checks again after the confirmation resolves, as a cheap guard. `EditMethod` ignores clicks for the method being deleted, because leaving mid-request would lose the outcome notification. After setting the marker I call `StateHasChanged()`. A Blazor handler otherwise re-renders only when it first yields, which is the dialog, and again when it completes, so the busy state would never become visible in between.

Two examples. Say the list holds methods A and B, and deleting A succeeds but the refetch throws. Today the success toast appears, then the load-error toast, and the grid is empty. With the new lines both toasts still appear, but the grid shows only B, and `loadError` holds the refetch exception's message. In the second example, `DeleteShippingMethodAsync` throws for A. Today the exception escapes the handler. Afterwards the user gets an error notification reading "Failed to delete shipping method: " plus that exception's message, A stays in the list, and `deletingMethod` is back to null.

Edge cases. A cancelled or dismissed dialog still does nothing, because the `result != true` check keeps the nullable comparison. A first load that fails still yields an empty, non-null list. Deleting while a load is running is not blocked here; the markup probably already hides the actions while `loading` is true, but that still has to be checked. Public behaviour the test depends on is unchanged: the component renders with its injected services and loads on initialization the same way.

Tests should pin several things. A throwing delete client produces the error notification and does not throw out of the handler. A failed reload after a successful delete leaves the remaining methods and excludes the deleted one. A second delete call while the first is pending opens no second dialog. A failed first load still renders an empty list.

@@ -21,9 +21,18 @@
     /// </summary>
     private bool loading = true;
     /// <summary>
-    /// Null until the first load ends; a failed load leaves it empty rather than null.
+    /// Null until the first load ends; a failed first load leaves it empty rather than null, and a
+    /// failed reload keeps the list that was already shown.
     /// </summary>
     private List<ShippingMethod> shippingMethods;
+    /// <summary>
+    /// Message of the most recent failed load, or null when the last load succeeded.
+    /// </summary>
+    private string? loadError;
+    /// <summary>
+    /// The method whose delete request is in flight, or null when no delete is running.
+    /// </summary>
+    private ShippingMethod? deletingMethod;
     
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private NotificationService NotificationService { get; set; } = default!;
@@ -38,6 +47,7 @@
     private async Task LoadMethods()
     {
         loading = true;
+        loadError = null;
         try
         {
             shippingMethods = await ApiClient.GetShippingMethodsAsync();
@@ -45,14 +55,21 @@
         catch (Exception ex)
         {
             NotificationService.Notify(NotificationSeverity.Error, "Error", $"Failed to load shipping methods: {ex.Message}");
-            // An empty list keeps the page renderable after the error notice.
-            shippingMethods = new();
+            loadError = ex.Message;
+            // An empty list keeps the page renderable after the error notice on the first load; a
+            // failed reload keeps the methods already shown instead of wiping them.
+            shippingMethods ??= new();
         }
         finally
         {
             // Reset in finally so the flag clears whether the fetch succeeds or throws.
             loading = false;
         }
+    }
+    
+    private bool IsDeleting(ShippingMethod method)
+    {
+        return deletingMethod != null && deletingMethod.Id == method.Id;
     }
     
     private void AddMethod()
@@ -62,11 +79,23 @@
     
     private void EditMethod(ShippingMethod method)
     {
+        // Leaving the page mid-delete would drop the outcome notification, so wait for it.
+        if (IsDeleting(method))
+        {
+            return;
+        }
+        
         Navigation.NavigateTo($"/commerce/admin/shipping/{method.Id}");
     }
     
     private async Task DeleteMethod(ShippingMethod method)
     {
+        // Only one delete runs at a time; a click while a request is in flight is ignored.
+        if (deletingMethod != null)
+        {
+            return;
+        }
+        
         var result = await DialogService.Confirm(
             $"Are you sure you want to delete '{method.Name}'?",
             "Confirm Delete",
@@ -75,16 +104,24 @@
         
         // Confirm yields a nullable bool, so comparing with true treats cancel and a dismissed
         // dialog (null) alike as no.
-        if (result == true)
+        if (result != true || deletingMethod != null)
         {
-            // Failure here comes back as a false flag; any exception thrown by the call is not
-            // caught in this method.
+            return;
+        }
+        
+        deletingMethod = method;
+        // Render the busy state now; otherwise it would only show once the handler completes.
+        StateHasChanged();
+        try
+        {
+            // Failure comes back either as a false flag or as an exception; both are reported.
             var success = await ApiClient.DeleteShippingMethodAsync(method.Id);
             if (success)
             {
                 NotificationService.Notify(NotificationSeverity.Success, "Success", "Shipping method deleted");
-                // Refetching instead of removing the item locally keeps the list in step with the
-                // server.
+                // Removing the item locally first keeps the list correct even if the refetch fails;
+                // the refetch then brings the list in step with the server.
+                shippingMethods?.RemoveAll(m => m.Id == method.Id);
                 await LoadMethods();
             }
             else
@@ -92,5 +129,14 @@
                 NotificationService.Notify(NotificationSeverity.Error, "Error", "Failed to delete shipping method");
             }
         }
+        catch (Exception ex)
+        {
+            NotificationService.Notify(NotificationSeverity.Error, "Error", $"Failed to delete shipping method: {ex.Message}");
+        }
+        finally
+        {
+            // Cleared in finally so a thrown request never leaves the page stuck in a deleting state.
+            deletingMethod = null;
+        }
     }
 }
